Stopping the live device tracker and starting it again leaves the device list wrong. Devices that disappear while it is stopped are never taken out, so a Sympholight instance that is gone still counts as found, and every device that stayed online is registered a second time. After a restart, the devices manager, the instances manager and the lighting system should match what is really online: vanished devices withdrawn, known ones left alone, new ones registered. Stopping itself should still leave existing registrations in place, and found and lost events should be forwarded as they are today.

The tracker exists to keep other parts of the program in step with the list of online ENet devices. While it is running that works through events: a found event registers, a lost event removes. The weak spot is the transition from stopped to running. Start calls UpdateListOfInstances, then WireEvents, and the scan takes an array from GetDeviceArray and looks only at whether each device is online. It can add, but it has no way to take anything away.

That is fine for the first Start, when nothing has been registered yet. It is wrong for every later one. Stop unsubscribes from the events, so a device that goes away in the meantime produces no call to HandleDeviceLost, and once the tracker is running again its lost event is already past. Nothing in the scan compares the present list with what was registered before, because the tracker keeps no record of that.

A concrete run shows both halves. Suppose A and B are online at the first Start, and B is a Sympholight device. Both get registered, and B is announced with LiveDeviceAdded and marked through SetSympholightInstanceFound with true. The tracker stops, B disappears, C appears, and the tracker starts again. Under the present lines the scan sees A and C online and registers both, so A goes in twice. B is not considered at all, so its found flag stays true and LiveDeviceRemoved is never called for it.

With a record of registrations the same run comes out right. At the second Start the record holds A and B, and the online set holds A and C. B is on record but not online, so it is withdrawn, which calls LiveDeviceRemoved and sets its found flag to false. A is online and on record, so it is skipped. C is online and unknown, so it is registered and put on record.

The tempting alternative is to have Stop withdraw everything, so that each Start begins from nothing. I decide against it because it changes what Stop means. Today the managers keep their devices when tracking stops, and other code may well read them after that point, during shutdown for instance. Clearing found flags for instances that are still present would also be a false statement about the network. Reconciling at Start puts the correction where the new information arrives.

Another option is to ask the managers what they hold and compare against that. I would have to rely on query members I have no reason to assume exist, and a device in the devices manager may have come from somewhere other than this tracker. Remembering only what this class registered keeps withdrawal limited to its own entries.

The record needs one more thing than the device itself. Removal takes the Sympholight path only if the device type is Sympholight and the cast succeeds. The handler reads the type from the event's device, but a recorded device is held as a plain object, because the lost handler already treats devices as object before casting. So I store a boolean next to each one, saying whether it was of Sympholight type at registration. The withdrawal then follows what was true when the device was added.

The body of HandleDeviceLost is exactly what a withdrawal at Start needs, so I move it into WithdrawDevice and let both call it. The order of type tests stays: LiveENet1Interface, then LiveENet2InterfaceLegacy, then LiveENet2InterfaceSympl, then LiveENet2InterfaceRenderEngine, with the Sympholight step independent of that chain. The render engine removal keeps its null-conditional call, so an engine that was recorded while no lighting system was in use is simply dropped from the record.

I deliberately do not make the lost handler depend on the record. If the ENet manager hands out a different object in the lost event than the one it listed earlier, a lookup would fail and a removal that happens today would be swallowed. The handler therefore forwards every loss as before, and removing the key is only bookkeeping. Likewise, a repeated found event is still passed on, since a second event may carry meaning for the managers; only the scan at Start skips known devices.

Order inside the scan matters. A device that drops out and comes back may return as a new object with the same identity, and the managers probably key on some identity of the device. If the new object were added first and the old one withdrawn afterwards, the withdrawal could take the new entry with it. Withdrawing first avoids that whichever way the managers compare. A device that leaves and returns as the same object during the pause is online and on record, so it is left untouched.

For the record I use a ConcurrentDictionary. The events probably arrive on ENet threads, not on the thread that calls Start, and I would rather not assume they are serialized. It also permits removing entries while it is being enumerated, which is just what the withdrawal loop does, so no copy is needed. I avoid a lock around the calls into the managers, because holding one there could deadlock if they call back. Each online state is read once into a HashSet, so both loops work from the same answer.

A device is put on record only after its registration calls have gone through. If one of them throws during the scan, the exception leaves Start as it does now, with the handlers not yet attached, and a later Start tries that device again while skipping those already done. There is still a short window between the snapshot and WireEvents in which a found event can be missed. It is there today, and closing it means handling events that overlap the scan, which is a separate question from restarting.

The record belongs to one tracker object. SympholightCoreModule registers LiveDeviceTracker by type with its container, so whether a restart reuses the same object depends on the lifetime chosen there, and that still has to be checked. The constructor's own remark says that switching engine mode needs a new tracker, and a new one begins with an empty record, exactly as any tracker does at its first Start. I accept that, because a fresh tracker cannot know what an earlier one registered.

A test should run the A, B, C sequence and count the calls: one registration each for A and C, one removal for B, and its found flag ending at false. It should also check that Stop alone causes no removal, that a device returning as a new object sees the old one withdrawn before the new one is added, and that a lost event for a device not on record still reaches the managers. A first Start with only online devices should produce the same calls as now.

@@ -1,11 +1,14 @@
 /*
  * Mirrors the ENet manager's list of online devices into the devices manager, the instances
- * manager and, in new engine mode, the distributed lighting system. Start first registers every
- * device already online and then subscribes to found and lost events; Stop unsubscribes. Each
+ * manager and, in new engine mode, the distributed lighting system. Start first withdraws devices
+ * that went away since the last Stop, registers every online device not yet registered, and then
+ * subscribes to found and lost events; Stop unsubscribes and leaves registrations in place. Each
  * device is routed by its runtime type, and only the first matching type in a fixed order is used.
  * Devices of Sympholight type are also reported to the instances manager.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using Torverex.Base;
 using Torverex.Contracts.Internal;
@@ -40,6 +43,12 @@
         private bool _active;
 
         /// <summary>
+        /// Devices this tracker has registered and not yet withdrawn, kept across Stop so the next
+        /// Start can compare. The value tells whether the device was of Sympholight type.
+        /// </summary>
+        private readonly ConcurrentDictionary<object, bool> _registeredDevices = new ConcurrentDictionary<object, bool>();
+
+        /// <summary>
         /// The configuration is read only here, so switching engine mode needs a new tracker.
         /// </summary>
         public LiveDeviceTracker(ENetManager enetManager, IDevicesManager devicesManager, InstancesManager instanceManager, ISympholightConfigurationInternal configuration)
@@ -63,7 +72,8 @@
         {
             if (!_active)
             {
-                // Devices already online are registered before the event handlers are attached.
+                // Registrations are matched to the devices online now before the event handlers
+                // are attached.
                 UpdateListOfInstances();
 
                 WireEvents();
@@ -97,14 +107,30 @@
         #region Registering Live Devices
 
         /// <summary>
-        /// Registers each online device from a snapshot array of the ENet manager.
+        /// Matches the registrations to a snapshot array of the ENet manager. Recorded devices that
+        /// are no longer online are withdrawn, then each online device not on record is registered.
         /// </summary>
         private void UpdateListOfInstances()
         {
             var devices = _enetManager.GetDeviceArray();
+            var onlineDevices = new HashSet<object>();
             foreach (var device in devices)
             {
                 if (device.IsOnline)
+                    onlineDevices.Add(device);
+            }
+
+            // Withdrawals come first, so that a device which returned as a new object is not
+            // removed again right after it was added.
+            foreach (var registration in _registeredDevices)
+            {
+                if (!onlineDevices.Contains(registration.Key))
+                    WithdrawDevice(registration.Key, registration.Value);
+            }
+
+            foreach (var device in devices)
+            {
+                if (onlineDevices.Contains(device) && !_registeredDevices.ContainsKey(device))
                 {
                     var legacyDevice = device as LiveENet1Interface;
                     var legacySyphonDevice = device as LiveENet2InterfaceLegacy;
@@ -135,13 +161,15 @@
                         _instanceManager.LiveDeviceAdded(sympholight);
                         (_devicesManager as DevicesManager)?.SetSympholightInstanceFound(sympholight, true);
                     }
+
+                    _registeredDevices[device] = device.ENetDeviceType == ENetDeviceType.Sympholight;
                 }
             }
         }
 
         /// <summary>
-        /// Same routing as the startup scan, but without the IsOnline check, since the event itself
-        /// signals presence.
+        /// Same routing as the startup scan, but without the checks for IsOnline and for an earlier
+        /// registration, since the event itself signals presence.
         /// </summary>
         private void HandleDeviceFound(object sender, ENetDeviceEventArgs eventArgs)
         {
@@ -176,42 +204,56 @@
                         _instanceManager.LiveDeviceAdded(sympholight);
                         (_devicesManager as DevicesManager)?.SetSympholightInstanceFound(sympholight, true);
                     }
+
+                    _registeredDevices[device] = device.ENetDeviceType == ENetDeviceType.Sympholight;
                 }
             }
         }
 
         /// <summary>
-        /// Undoes HandleDeviceFound using the same type order, and clears the instance-found flag.
+        /// Undoes HandleDeviceFound. The loss is forwarded even when the device is not on record.
         /// </summary>
         private void HandleDeviceLost(object sender, ENetDeviceEventArgs eventArgs)
         {
             if (_active)
             {
-                // Each cast yields null when the device is not of that type, so exactly the
-                // removal matching its registration runs.
-                var oldNetDevice = (object)eventArgs.Device as LiveENet1Interface;
-                var oldNetDevice2 = (object)eventArgs.Device as LiveENet2InterfaceLegacy;
-                var oldNetDevice3 = (object)eventArgs.Device as LiveENet2InterfaceSympl;
-                var sympholight = (object)eventArgs.Device as LiveENet2InterfaceSympholight;
-                var liveRenderEngine = (object)eventArgs.Device as LiveENet2InterfaceRenderEngine;
-
-                if (oldNetDevice != null)
-                    _devicesManager.RemoveLiveDevice(oldNetDevice);
-                else if (oldNetDevice2 != null)
-                    _devicesManager.RemoveLiveDevice(oldNetDevice2);
-                else if (oldNetDevice3 != null)
-                    _devicesManager.RemoveLiveDevice(oldNetDevice3);
-                else if (liveRenderEngine != null)
-                    _distributedLightingSystem?.RemoveLiveRenderEngine(liveRenderEngine);
-
-                // Both the device type and the Sympholight interface cast must match, the same
-                // condition used when the instance was added.
-                if (eventArgs.Device.ENetDeviceType == ENetDeviceType.Sympholight && sympholight != null)
-                {
-                    _instanceManager.LiveDeviceRemoved(sympholight);
-                    (_devicesManager as DevicesManager)?.SetSympholightInstanceFound(sympholight, false);
-                }
-            }
+                WithdrawDevice(eventArgs.Device, eventArgs.Device.ENetDeviceType == ENetDeviceType.Sympholight);
+            }
+        }
+
+        /// <summary>
+        /// Removes a device using the same type order as its registration, clears the
+        /// instance-found flag and takes the device off the record.
+        /// </summary>
+        private void WithdrawDevice(object device, bool isSympholightType)
+        {
+            // Each cast yields null when the device is not of that type, so exactly the
+            // removal matching its registration runs.
+            var legacyDevice = device as LiveENet1Interface;
+            var legacySyphonDevice = device as LiveENet2InterfaceLegacy;
+            var renderEngine = device as LiveENet2InterfaceSympl;
+            var sympholight = device as LiveENet2InterfaceSympholight;
+            var liveRenderEngine = device as LiveENet2InterfaceRenderEngine;
+
+            if (legacyDevice != null)
+                _devicesManager.RemoveLiveDevice(legacyDevice);
+            else if (legacySyphonDevice != null)
+                _devicesManager.RemoveLiveDevice(legacySyphonDevice);
+            else if (renderEngine != null)
+                _devicesManager.RemoveLiveDevice(renderEngine);
+            else if (liveRenderEngine != null)
+                _distributedLightingSystem?.RemoveLiveRenderEngine(liveRenderEngine);
+
+            // Both the device type and the Sympholight interface cast must match, the same
+            // condition used when the instance was added.
+            if (isSympholightType && sympholight != null)
+            {
+                _instanceManager.LiveDeviceRemoved(sympholight);
+                (_devicesManager as DevicesManager)?.SetSympholightInstanceFound(sympholight, false);
+            }
+
+            bool wasSympholightType;
+            _registeredDevices.TryRemove(device, out wasSympholightType);
         }
 
         #endregion
